Uninstalling an application handles locked files inconsistently. If a file in the web root is locked, for example by antivirus software, the web root is silently left behind and nobody is told. If the same happens in the plugin, runtime, logs or files folder, the whole uninstall stops with an exception: the database is never dropped and the root directory is never checked. Every folder should be removed the same forgiving way, with a few retries. Any folder that still cannot be removed should be reported back to the caller, so the user can be told what to delete by hand.

Today Uninstall goes through its steps in a fixed order: stop the web server, clean up IIS, delete the folders under RootDirectory, drop the database, and finally remove RootDirectory if it is empty. Only the web root folder gets special treatment. It deletes each file at the top level of that folder inside its own try, sleeps 2000 ms, and then calls Directory.Delete(directory, true) inside a bare catch. The plugin, runtime, logs and files folders get a plain Directory.Delete(directory, true) with no protection at all.

The two approaches lead to two different failures. For the web root, the failure is silent. If a DLL is still locked when the delete runs, the folder stays on disk and Uninstall returns normally, so the caller has no way to tell the user that something was left behind. For the other folders, the failure is too loud. An IOException from a locked log file or plugin assembly leaves Uninstall right away, which skips the files folder, the database drop and the root-directory check. A user who asked for the database to be deleted ends up with it still in place, only because a log file was open.

The comment above the web root loop already states the intent: files may be held by antivirus software, the user can delete them by hand later, and uninstall should not fail over them. The logs and plugin folders are exactly the places where files are most likely to stay held after the web server stops. So I want one deletion routine applied to every folder under RootDirectory. It should never throw for a locked file, it should retry a few times, and it should record whatever it finally cannot remove.

I considered just wrapping the other four deletions in the same bare try/catch as the web root. That fixes the abort, but it makes the silence worse: five folders could now disappear from the result without a trace. The caller needs to know what was left behind. So Uninstall returns an IList<string> of the full paths of folders that still exist after all attempts, and an empty list when everything was removed. Changing the return type from void to a value is source compatible for the existing callers. They call Uninstall as a statement, in Main with the user's two choices and in the tests with deleteAll or true, and those calls simply discard the list until someone decides to show it.

The routine becomes a private DeleteDirectory(name, leftovers) that combines the name with applicationInformation.RootDirectory. It loops up to DELETE_ATTEMPTS times (3). On each pass it returns at once if the folder no longer exists. Otherwise it does the per-file pass and then calls Directory.Delete(directory, true). If that succeeds it returns, and if it throws IOException or System.UnauthorizedAccessException it sleeps DELETE_RETRY_INTERVAL (2000 ms) before the next attempt. It does not sleep after the last attempt. After the loop, the folder is added to leftovers only if Directory.Exists still says it is there. That way a delete that throws but actually finished is not reported.

I catch only those two exception types, not the bare catch the web root used. Locks and permissions show up as exactly those two. Anything else, such as a malformed RootDirectory, is a real bug and should still reach the caller rather than be turned into a harmless-looking leftover entry. I fully qualify System.UnauthorizedAccessException, as the file already does with System.Threading.Thread.Sleep, so I do not need to add using System. I do need using System.Collections.Generic for the list.

The per-file pass moves into a static DeleteFiles helper and changes in two ways. First, it enumerates with SearchOption.AllDirectories instead of only the top level. Directory.Delete with recursion stops at the first file it cannot delete, while a pass over every file removes everything that can be removed, so the folder left for the user is as small as possible. Second, it sets each file's attributes to FileAttributes.Normal before deleting it, because a read-only file makes both File.Delete and the recursive delete fail in the same way a lock does. Each file still has its own try with a bare catch, as before. The GetFiles call itself is also guarded, because it can throw UnauthorizedAccessException on a protected subfolder. In that case the helper returns and lets Directory.Delete and the retry loop decide.

The fixed 2000 ms pause on the web root goes away when nothing is locked. Previously, uninstalling an application whose web root existed always cost two seconds, even on a clean delete. Now the wait happens only between failed attempts. For example, take a web root with no locked files. Under the present lines it is deleted after a 2000 ms sleep. Under the new lines it is deleted straight away, and leftovers stays empty. Take instead a web root with one DLL still locked. Today the folder silently remains after one try. With the new lines there are three tries and two 2000 ms waits, and then the web root path appears in the returned list.

A second example shows the bigger change. Say the logs folder holds a locked file, and Uninstall is called with true, true. Under the present lines, Directory.Delete on logs throws IOException. The files folder survives, the database is not dropped, and the exception reaches the caller. Under the new lines, logs is tried three times and then recorded. The files folder is still deleted and the database is still dropped. The root-directory check then finds logs present and leaves RootDirectory alone. Uninstall returns a list holding the logs path.

The files folder keeps its rule: it is passed to DeleteDirectory only when deleteFiles is true. When deleteFiles is false it is neither deleted nor reported, because leaving it was the user's choice and not a failure. The IIS step and the database step keep their current behaviour. An exception from the handler or from MsSqlHandler.Drop still propagates and skips the rest. Those failures are not about locked files, and hiding them could leave a site or database half removed without notice.

The root-directory check at the end stays as it is. It still calls Delete without recursion and only when both listings are empty. Any leftover folder keeps the root in place automatically, so there is no need to consult the list there. I update its comment to name reported leftovers as another reason the root stays. I add a short note before the database step, because it now runs even when folders remain. The local directory variable disappears from Uninstall, since each step now goes through the helper.

The file's header comment currently says that web root failures are swallowed and that later folder failures reach the caller. That stops being true, so I rewrite that part. It now says that every folder is deleted the same way, that a folder which still cannot be deleted is returned rather than stopping the uninstall, and that IIS and database exceptions still propagate.

A test should check three things. With a file held open in logs or the plugin folder, Uninstall(true, true) returns without throwing, the returned list contains exactly that folder's full path, the database is gone, and RootDirectory still exists. With nothing locked, the list is empty and RootDirectory is removed. With deleteFiles false, the files folder survives and is not listed. A read-only file in the web root should also be deleted rather than reported.

@@ -3,9 +3,12 @@
  * virtual directory and any auto-created application pool, then deletes its folders under
  * RootDirectory, and optionally its files folder and database. RootDirectory itself is deleted
  * only if nothing is left in it. The application is fixed at construction and Uninstall runs these
- * steps in this order. Failures while deleting the web root are swallowed, but an exception from
- * the IIS, later folder or database steps reaches the caller and skips the steps after it.
+ * steps in this order. Every folder is deleted the same way: files are removed one by one, and a
+ * folder that still cannot be deleted after a few attempts is skipped and returned to the caller
+ * instead of stopping the uninstall. An exception from the IIS or database steps still reaches the
+ * caller and skips the steps after it.
  */
+using System.Collections.Generic;
 using System.IO;
 using Drarador;
 using Drarador.ApplicationCenter.IIS;
@@ -24,6 +27,16 @@
         private ApplicationInformation applicationInformation;
 
         /// <summary>
+        /// 删除一个目录时最多尝试的次数。
+        /// </summary>
+        private const int DELETE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// 两次删除尝试之间等待的毫秒数。
+        /// </summary>
+        private const int DELETE_RETRY_INTERVAL = 2000;
+
+        /// <summary>
         /// 构造生成。
         /// </summary>
         public Uninstaller(ApplicationInformation applicationInformation)
@@ -35,8 +48,11 @@
         /// <summary>
         /// 卸载应用程序。
         /// </summary>
-        public void Uninstall(bool deleteFiles, bool deleteDatabase)
+        /// <returns>未能删除而仍留在磁盘上的目录的完整路径；全部删除成功时为空列表。</returns>
+        public IList<string> Uninstall(bool deleteFiles, bool deleteDatabase)
         {
+            List<string> leftovers = new List<string>();
+
             // 首先停止WEB服务
             ApplicationCenterContext.Service<ApplicationInformationService>().StopWebServer(applicationInformation.Id);
 
@@ -67,64 +83,23 @@
 
             // 删除站点自身的相关信息。
             // 先处理目录
-            string directory = Path.Combine(applicationInformation.RootDirectory, ApplicationWebInformation.WEB_ROOT_DIRECTORY);
-            if (Directory.Exists(directory))
-            {
-                // 应付可能存在的、在Windows系统下占用文件的DLL
-                // 这些文件可能被杀毒软件进行了某些操作，导致无法删除，但即便此时删除不成功，也是可以之后自己手动删除的
-                // 因此这里将所有的文件都进行删除文件的操作，但是并不出现任何异常。
-                foreach (string filePath in Directory.GetFiles(directory))
-                {
-                    // Each file gets its own try, so one locked file does not stop the others from
-                    // being deleted.
-                    try
-                    {
-                        File.Delete(filePath);
-                    }
-                    catch
-                    {
-                    }
-                }
-                // The pause comes after the per-file pass and before the recursive delete. If a
-                // file is still locked, the web folder stays, and the folders and database below
-                // are still removed.
-                System.Threading.Thread.Sleep(2000);
-                try
-                {
-                    Directory.Delete(directory, true);
-                }
-                catch
-                {
-                }
-            }
-            // Unlike the web root, these deletions are not guarded: an exception here leaves
-            // Uninstall and skips the files folder, the database and the root-directory check.
-            directory = Path.Combine(applicationInformation.RootDirectory, ApplicationInformation.PLUGIN_DIRECTORY);
-            if (Directory.Exists(directory))
-            {
-                Directory.Delete(directory, true);
-            }
-            directory = Path.Combine(applicationInformation.RootDirectory, "runtime");
-            if (Directory.Exists(directory))
-            {
-                Directory.Delete(directory, true);
-            }
-            directory = Path.Combine(applicationInformation.RootDirectory, "logs");
-            if (Directory.Exists(directory))
-            {
-                Directory.Delete(directory, true);
-            }
+            // 应付可能存在的、在Windows系统下占用文件的DLL
+            // 这些文件可能被杀毒软件进行了某些操作，导致无法删除，但即便此时删除不成功，也是可以之后自己手动删除的
+            // 因此删除不掉的目录只记录下来返回给调用者，并不出现任何异常。
+            DeleteDirectory(ApplicationWebInformation.WEB_ROOT_DIRECTORY, leftovers);
+            // These folders are deleted the same way as the web root: a folder that cannot be
+            // removed is recorded in leftovers and the remaining steps still run.
+            DeleteDirectory(ApplicationInformation.PLUGIN_DIRECTORY, leftovers);
+            DeleteDirectory("runtime", leftovers);
+            DeleteDirectory("logs", leftovers);
             // The "files" folder is removed only when deleteFiles is true.
             if (deleteFiles)
             {
-                directory = Path.Combine(applicationInformation.RootDirectory, "files");
-                if (Directory.Exists(directory))
-                {
-                    Directory.Delete(directory, true);
-                }
+                DeleteDirectory("files", leftovers);
             }
 
             // 然后处理数据库，如果设置了删除数据库，则删除掉对应的数据库，如果没有设置删除数据库，则什么都不处理。
+            // Folder failures no longer throw, so this step runs even when some folders remain.
             if (deleteDatabase)
             {
                 // The handler is built from the global settings and the application's database
@@ -139,11 +114,79 @@
             DirectoryInfo directoryInfo = new DirectoryInfo(this.applicationInformation.RootDirectory);
             // Delete is called without recursion and only after both listings are empty, so any
             // leftover keeps the root directory in place, for example the files folder kept when
-            // deleteFiles is false.
+            // deleteFiles is false or a folder reported in leftovers.
             if (directoryInfo.Exists && directoryInfo.GetDirectories().Length == 0 && directoryInfo.GetFiles().Length == 0)
             {
                 directoryInfo.Delete();
             }
+
+            return leftovers;
+        }
+
+        /// <summary>
+        /// 删除应用程序根目录下的指定子目录。多次尝试后仍删除不掉时不抛出异常，而是将该目录记入 leftovers。
+        /// </summary>
+        private void DeleteDirectory(string name, List<string> leftovers)
+        {
+            string directory = Path.Combine(applicationInformation.RootDirectory, name);
+            for (int attempt = 1; attempt <= DELETE_ATTEMPTS; attempt++)
+            {
+                if (!Directory.Exists(directory))
+                {
+                    return;
+                }
+                DeleteFiles(directory);
+                try
+                {
+                    Directory.Delete(directory, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+                // Wait only between failed attempts, so a folder without locked files is removed
+                // without any pause.
+                if (attempt < DELETE_ATTEMPTS)
+                {
+                    System.Threading.Thread.Sleep(DELETE_RETRY_INTERVAL);
+                }
+            }
+            if (Directory.Exists(directory))
+            {
+                leftovers.Add(directory);
+            }
+        }
+
+        /// <summary>
+        /// 逐个删除目录及其子目录下的所有文件，忽略删除不掉的文件。
+        /// </summary>
+        private static void DeleteFiles(string directory)
+        {
+            string[] filePaths;
+            try
+            {
+                filePaths = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string filePath in filePaths)
+            {
+                // Each file gets its own try, so one locked or read-only file does not stop the
+                // others from being deleted.
+                try
+                {
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
+                }
+                catch
+                {
+                }
+            }
         }
     }
 }
